A key id can be turned into hex text but not back. The type shows ids as lowercase hex, for example in the public key list. Anyone holding such text, typed by a user or copied from a tool that prints ids in upper case or with colons, has to decode it by hand before building an id. Please add a supported way to make an id from hex text. It should accept either case and ignore common separators. It should reject malformed text with a clear error. The result must compare equal to an id built from the same bytes.

Today the type has one way in and one way out. The constructor takes a byte array, copies it and builds `hexEncoded` by appending each byte with the "x2" format, so {0x0A, 0xFF} becomes "0aff". `ToString` returns that text. Equality and hashing are defined on the same text. The text form is clearly the identity that matters to callers, since ids show up as text in the public key selection list. Yet nothing turns such text back into an id. Any code that gets an id as a string, from a dialog field, a setting or a command line, must write its own hex decoder and then call `new CKA_ID(bytes)`. That duplicated decoder is the gap I want to close, and it belongs here because this class already owns the hex representation.

I plan a public static `Parse(string text)` that returns a `CKA_ID`. I prefer a static factory over a second constructor taking a string. With both `CKA_ID(byte[])` and `CKA_ID(string)` present, a call like `new CKA_ID(null)` no longer compiles because the overload is ambiguous. I don't want to break any caller that might pass a null through a variable typed only by inference. A named factory also reads better at the call site: `CKA_ID.Parse("0aff")` says plainly what happens.

On the accepted input: hex tools and certificate viewers print key ids in upper case, often grouped as "0A:FF" or "0a-ff" or with spaces. The constructor always emits lowercase without separators, so `Parse` should accept both cases and skip ':', '-' and whitespace wherever they appear. Anything else is an error. I count only real digits toward pairing, so "0A:FF", "0a ff" and "0AFF" all give the bytes {0x0A, 0xFF}. Those bytes then go through the existing constructor, so `hexEncoded` is again "0aff". Equality therefore holds against `new CKA_ID(new byte[] { 0x0A, 0xFF })`, and both land on the same dictionary key in code that indexes objects by id.

Errors follow the framework's conventions. A null text throws `ArgumentNullException`, which matches the constructor, where a null array also throws, though there as a side effect of reading `b.Length`. Any character that is neither a hex digit nor an allowed separator throws `FormatException` naming the character. So "0g" fails on 'g'. An odd number of digits also throws `FormatException`, because it cannot form whole bytes. Silently padding "abc" to "0abc" or dropping the last nibble would give an id that matches nothing on the token, or the wrong key, with no hint why. Empty text, or text made only of separators, gives an id with no bytes whose hex form is empty. I think that is the honest reading, and it is the same id the constructor makes from an empty array.

For decoding I use a small private helper that maps a character to its digit value or -1. The scan uses it once to validate, and the pairing loop uses it again to combine two nibbles into a byte. I considered `Convert.FromHexString`, but it exists only on newer runtimes. This project has WinForms consumers and may well target an older framework, and that still needs checking before relying on any newer API. It also does not skip separators. Parsing each pair with `byte.Parse` and `NumberStyles.HexNumber` would need substrings and a new `System.Globalization` import, and it gives vaguer error messages. Ten lines of character arithmetic avoid all of that and keep the file on the `System` and `System.Text` imports it already has. `StringBuilder` already comes from there, and I reuse it to collect the digits.

The derived class needs one thought. `OKCKA_ID` overrides `ToString`, so for such an id the displayed text may not be plain hex, and `Parse` is only guaranteed to invert the base `ToString` form. That is why I describe it as reading the hex form. `Equals` tests only `is CKA_ID` and compares `hexEncoded`, so a parsed base id still compares equal to an `OKCKA_ID` with the same bytes. `Parse` returning the base type therefore does not get in the way of lookups.

Other parts of the file need small updates. The header comment describes the class as wrapping bytes plus hex text. I add a sentence saying hex text can be turned back into an id, so the description stays complete. The constructor's summary documents the encoding, and I note that `Parse` reverses it, so a reader of either side finds the other. No existing member changes behaviour: the constructor, equality operators, hashing, indexer, `Bytes` and `BytesAreEqualTo` stay exactly as they are, and every current call site keeps compiling.

As an example, take `Parse("0A:FF")`. Today there is no such member, and a caller would have to split the string and decode it by hand. After the change it returns an id whose `Bytes` are {0x0A, 0xFF} and whose `ToString` is "0aff". `Parse("abc")` collects three digits and throws `FormatException` for the odd count. `Parse(" 01 23 ")` gives {0x01, 0x23} and "0123".

A test should pin down several things. It should check a round trip from random bytes through `ToString` and back through `Parse`, with equal ids and equal hash codes. It should check that upper case and colon, dash and space separated forms give the same id as the plain lowercase form. It should check a `FormatException` for odd digit counts and for stray characters such as 'g' or '#', an `ArgumentNullException` for null, and an empty id for an empty string. Finally, `BytesAreEqualTo` on a parsed id should be true against the original array, since that is how disk images match a certificate's key id.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PKCS #11 object identifier as a byte array plus its lowercase hex text, and bases
  * equality, hashing and ToString on that text. Derived classes may change ToString while equality
- * still compares the hex form.
+ * still compares the hex form. Hex text in that form, upper case, or with ':', '-' or whitespace
+ * separators can be turned back into an id with Parse.
  */
 using System;
 using System.Text;
@@ -16,6 +17,7 @@
         /// <summary>
         /// Copies the input so later changes to the caller's array do not reach this id. Each byte
         /// becomes two lowercase hex digits, so {0x0A, 0xFF} gives "0aff"; a null array throws.
+        /// Parse reverses this encoding.
         /// </summary>
         public CKA_ID(byte[] b)
         {
@@ -28,6 +30,38 @@
                 s.Append(b[i].ToString("x2"));
             }
             hexEncoded = s.ToString();
+        }
+
+        /// <summary>
+        /// Builds an id from hex text such as the base ToString returns. Upper and lower case
+        /// digits are accepted, and ':', '-' and whitespace are skipped wherever they appear, so
+        /// "0A:FF" and "0aff" give the same id. A null text throws ArgumentNullException; an odd
+        /// number of digits or any other character throws FormatException. Text without digits
+        /// gives an id with no bytes.
+        /// </summary>
+        public static CKA_ID Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == ':' || c == '-' || char.IsWhiteSpace(c))
+                    continue;
+                if (HexDigitValue(c) < 0)
+                    throw new FormatException("Invalid character '" + c + "' in hex id text.");
+                digits.Append(c);
+            }
+            if (digits.Length % 2 != 0)
+                throw new FormatException("Hex id text must contain an even number of digits.");
+
+            byte[] b = new byte[digits.Length / 2];
+            for (int i = 0; i < b.Length; i++)
+            {
+                b[i] = (byte)((HexDigitValue(digits[2 * i]) << 4) | HexDigitValue(digits[2 * i + 1]));
+            }
+            return new CKA_ID(b);
         }
 
         /// <summary>
@@ -89,5 +123,16 @@
             }
             return true;
         }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
     }
 }
